The rule that decides whether a hand counts towards this raise-versus-turn-continuation-bet stat is hard to read. One long condition mixes the preflop requirement, the stack-size requirement and the checked-turn exclusion, and a second test on the player's response sits inside it. The raise response is tested twice, and the same label text is written out in two properties. Please simplify this so that each part of the rule can be read and checked on its own, with every text held once. Counts, the reported ratio and all displayed texts must stay exactly as they are.

ProcessPlayerHand currently answers several questions in one place. The outer condition asks whether the player faces a turn continuation bet, whether stack sizes leave room for a first raise, whether the preflop action qualifies, and whether a checked turn with a longer turn string rules the hand out. Only inside that block does it ask whether the player folded, called or raised, which is the last thing needed to call the hand an opportunity. So the definition of the denominator is spread over two levels of nesting.

The two counters also look more independent than they are. _Opp goes up when any of the three responses is set, and a separate test then raises _UserStat when RaisedTurnContinuationBet is set. Since a raise is one of the three responses, every hand that reaches _UserStat has already reached _Opp. The present shape makes a reader work that out by comparing two long lines, and somebody who later changes only one of them could break the relation unnoticed.

I want the method to say it directly: if the hand is not an opportunity, leave; otherwise count it, and count the raise if there is one. IsTurnRaiseOpportunity holds the complete definition of the denominator, and the three compound parts get small private helpers of their own. The two single-flag checks, FacingTurnContinuationBet and NoTurnFirstRaisePossibleDueToStackSizes, stay inline, because wrapping one property in a method would add a name without adding any meaning.

A lighter option is to keep the one condition and hoist its pieces into local booleans at the top of the method. That reads well enough, but it evaluates everything up front. Today PreflopActionsString.Length is read only when both four-bet flags are false, and TurnActionsString.Length only when CheckTurn is true. I do not know whether those strings are always set, so I prefer helpers called from an && chain, which keep the short-circuiting and the order of evaluation.

The preflop part needs care with its name and comment. It accepts a hand with FacingPreflopFourBet or DidFourBet, but also any hand whose preflop string is longer than two characters, even with neither flag set. That is broader than a strict four-bet pot, and the existing comment says so. I am not narrowing it, since that would shift the numbers. The warning moves next to the test it describes, where it is harder to miss.

Take a hand that faces the bet, has room to raise, has both four-bet flags false, a preflop string of three characters, CheckTurn false and RaisedTurnContinuationBet true. Under the present lines the length test lets it through, and both counters go up by one. Under the new lines IsFourBetSample returns true for the same reason, the exclusion returns false, the response helper returns true, and again both counters go up by one. If the player calls instead, only _Opp moves in either form.

Now give that hand CheckTurn true and a turn string of two characters. Today the negated last clause fails and neither counter moves. Afterwards CheckedTurnWithLongerLine returns true, the opportunity test is false, and the method returns before any increment. With a turn string of one character the hand stays eligible in both forms. A hand where none of the three responses is set also leaves both counters alone, now through the early return rather than through two failed inner tests.

The Value getter carries casts that do nothing. Multiplying the int _UserStat by 1.0M already makes the expression decimal, and _Opp is then converted implicitly for the division. I drop both casts but keep the 1.0M factor on purpose: it gives the numerator one decimal place, and a decimal's scale can survive into its text form, so removing it might turn a 1.0 into a 1 for whoever formats the boxed value. One raise in four opportunities remains 0.25, and zero opportunities still give decimal.MinValue.

The label "Raise CBet (4BP)" is returned by both UserStatname and MouseOverText. A private constant fits better than having one property return the other: the properties are overridable, and chaining them would let an override of the name silently change the mouse-over text too. Both getters keep returning the same string. The Interlocked calls stay as well, because the comment beside them says parallel calls must not lose counts.

A test should pin the boundaries rather than the helpers, which are private. It would feed hands with preflop strings of two and three characters and no four-bet flags, and hands with a checked turn and turn strings of one and two characters. It would cover each of the three responses plus none of them, then compare Denominator and Value. An empty stat should report a denominator of 0 and decimal.MinValue. All of those expectations hold for the present code too, so the same test can be written first and left untouched.

@@ -21,22 +21,52 @@
         int _Opp;
         int _UserStat;
 
+        /// <summary>Text used both as the stat name and as its mouse-over text.</summary>
+        const string RaiseCBetLabel = "Raise CBet (4BP)";
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // There is no three-bet exclusion here: any preflop string over two characters
-            // qualifies even without a four-bet flag. The last clause rejects hands that checked
-            // the turn and whose turn string is longer than one character.
-            if (playerhand.FacingTurnContinuationBet &&
+            if (!IsTurnRaiseOpportunity(playerhand)) { return; }
+
+            // Both increments use Interlocked so parallel calls do not lose counts.
+            System.Threading.Interlocked.Increment(ref _Opp);
+            if (playerhand.RaisedTurnContinuationBet) { System.Threading.Interlocked.Increment(ref _UserStat); }
+        }
+
+        /// <summary>
+        /// True when the hand belongs to the sample, a first raise was possible and the player
+        /// answered the turn continuation bet.
+        /// </summary>
+        static bool IsTurnRaiseOpportunity(IHM2PlayerHand playerhand)
+        {
+            return playerhand.FacingTurnContinuationBet &&
                 !playerhand.NoTurnFirstRaisePossibleDueToStackSizes &&
-                (playerhand.FacingPreflopFourBet ||
-                 playerhand.DidFourBet ||
-                 playerhand.PreflopActionsString.Length > 2) &&
-                !(playerhand.CheckTurn && playerhand.TurnActionsString.Length > 1))
-            {
-                // Both increments use Interlocked so parallel calls do not lose counts.
-                if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet) { System.Threading.Interlocked.Increment(ref _Opp); }
-                if (playerhand.RaisedTurnContinuationBet) { System.Threading.Interlocked.Increment(ref _UserStat); }
-            }
+                IsFourBetSample(playerhand) &&
+                !CheckedTurnWithLongerLine(playerhand) &&
+                AnsweredTurnContinuationBet(playerhand);
+        }
+
+        // There is no three-bet exclusion here: any preflop string over two characters
+        // qualifies even without a four-bet flag.
+        static bool IsFourBetSample(IHM2PlayerHand playerhand)
+        {
+            return playerhand.FacingPreflopFourBet ||
+                playerhand.DidFourBet ||
+                playerhand.PreflopActionsString.Length > 2;
+        }
+
+        // Hands that checked the turn and whose turn string is longer than one character.
+        static bool CheckedTurnWithLongerLine(IHM2PlayerHand playerhand)
+        {
+            return playerhand.CheckTurn && playerhand.TurnActionsString.Length > 1;
+        }
+
+        // A raise is one of the answers, so every counted raise is also an opportunity.
+        static bool AnsweredTurnContinuationBet(IHM2PlayerHand playerhand)
+        {
+            return playerhand.FoldedToTurnContinuationBet ||
+                playerhand.CalledTurnContinuationBet ||
+                playerhand.RaisedTurnContinuationBet;
         }
         #region table metadata
         public override string Header
@@ -49,7 +79,7 @@
         }
         public override string UserStatname
         {
-            get { return "Raise CBet (4BP)"; }
+            get { return RaiseCBetLabel; }
         }
         public override StatCategories Category
         {
@@ -65,14 +95,14 @@
         }
         public override string MouseOverText
         {
-            get { return "Raise CBet (4BP)"; }
+            get { return RaiseCBetLabel; }
         }
 
         public override object Value
         {
             // Example: 1 raise in 4 opportunities gives 0.25. If _Opp is 0, decimal.MinValue is
             // returned in place of a ratio.
-            get { return _Opp > 0 ? (decimal)_UserStat * 1.0M / (decimal)_Opp : decimal.MinValue; }
+            get { return _Opp > 0 ? _UserStat * 1.0M / _Opp : decimal.MinValue; }
         }
         public override object Denominator
         {
